A configuration item carries the system requirement and the custom one separately, and nothing on it says whether the field ends up mandatory or whether the custom setting may be changed at all. Each consumer has to combine the nullable values itself. The item should answer both questions, leave the requirement undefined for groups and agendas, and notify bound views when the resulting requirement changes. Existing values and notifications must keep working as they do.

The item exposes RequireSystem and RequireCustom as two independent nullable booleans. The class summary only speaks of setting RequireCustom and CheckDuplicity on an element, and the RequireCustom setter stores the value and announces that one property. What a user of the configuration really wants to know is whether the field is mandatory in the end, and that is a combination of both values and of the kind of row. No single property in this part of the class gives that answer.

The gap matters because the rule is easy to get slightly wrong. The WinForms tree control makes its check editor read-only from RequireSystem.Value in one place and from the negated IsPrvek in another, so the rule for what may be edited is spread over the caller, and the first form throws if the system value is null. I want the rule to sit next to the data. CanRequireCustom is true only for an element whose RequireSystem is not true, and IsRequired is the logical or of the two requirements for an element. Comparing with true treats null as not required, without an exception.

For a group or an agenda I return null from IsRequired rather than false. False would claim that the row is optional, while the question simply has no meaning there. Nullable booleans are already how this class expresses a missing setting, so a bound view should cope with it. I considered making the setter refuse a custom requirement where CanRequireCustom is false, but the setter accepts any value today and the control writes false into items while handling the tree, so a refusal could break working callers. The new property informs and does not enforce.

Both answers are computed on demand instead of being stored. The class is marked Serializable and the service builds these items, so they probably travel to the client in serialized form; an extra field could alter that shape, whereas a getter adds no state. RequireSystem has a private setter, so RequireCustom is the only public input that can move the result, and its setter is the right place for the extra notification.

The setter takes the result before the assignment and compares it afterwards. Take an element with RequireSystem false and RequireCustom null. Setting RequireCustom to true now announces only RequireCustom; with the new lines it announces RequireCustom and then IsRequired, which goes from false to true. Setting it from null to false announces RequireCustom in both cases, and nothing more, because the result stays false. With RequireSystem true, IsRequired is true whatever the custom value is, so again only RequireCustom is announced. Writing an equal value still announces nothing.

Tests should pin down the combinations for an element, including null on either side, the null result for groups and agendas, and CanRequireCustom for a system-required element. They should also check that the second notification comes only when the result really changes. It remains to be checked that the tree does not generate columns automatically from public properties, since two more would then appear. CheckDuplicity plays no part in the requirement and keeps its behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Položka stromu konfigurace prvků agend (skupina, agenda nebo prvek); u prvku nastavuje
-    /// povinnost (RequireCustom) a kontrolu duplicity (CheckDuplicity).
+    /// povinnost (RequireCustom) a kontrolu duplicity (CheckDuplicity). Výslednou povinnost prvku
+    /// (systémovou nebo uživatelskou) vrací IsRequired, možnost její změny CanRequireCustom.
     /// </summary>
     [Serializable]
     public class AgendaPrvekConfig : BaseObject
@@ -47,10 +48,41 @@
         public int? IdAgenda { get; private set; }
         public int? IdPrvek { get; private set; }
         public bool? RequireSystem { get; private set; }
+
+        /// <summary>
+        /// Určuje, zda má u položky smysl nastavovat uživatelskou povinnost (jen prvek, který není povinný systémově).
+        /// </summary>
+        public bool CanRequireCustom { get { return IsPrvek && RequireSystem != true; } }
+
         public UzivatelskySloupecDefinice UserColumnDefinition { get; private set; }
         public string UserColumnCaption { get; private set; }
 
         public bool? CheckDuplicity { get { return checkDuplicity; } set { if (checkDuplicity != value) { checkDuplicity = value; PropertyChanged("CheckDuplicity"); } } }
-        public bool? RequireCustom { get { return requireCustom; } set { if (requireCustom != value) { requireCustom = value; PropertyChanged("RequireCustom"); } } }
+        public bool? RequireCustom
+        {
+            get { return requireCustom; }
+            set
+            {
+                if (requireCustom != value)
+                {
+                    bool? previousRequired = IsRequired;
+                    requireCustom = value;
+                    PropertyChanged("RequireCustom");
+                    if (IsRequired != previousRequired) PropertyChanged("IsRequired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Výsledná povinnost prvku (systémová nebo uživatelská); u skupiny a agendy null.
+        /// </summary>
+        public bool? IsRequired
+        {
+            get
+            {
+                if (!IsPrvek) return null;
+                return RequireSystem == true || RequireCustom == true;
+            }
+        }
     }
 }
